The XML round-trip test in MeldaViaTests has two gaps. If any assertion fails before the test deletes its temporary file, that file stays in the temp folder, and every failed run leaves another one behind. After the failed read, the test also checks only that the list still has one element. The header promises the list is left "as it was", but an element replaced by a blank object would still pass. The temporary file should be removed whether the test passes or fails, and the test should confirm that the surviving element keeps its key and value.

The serializer test builds a random file name under the temp path with a ".XML" extension and writes a one-element list to it with ListToXML. It reads the file back into a fresh list and checks that the single element has Valore "EN". Then it deletes the file with File.Delete, reads again, and expects an error string that ends in the file name followed by "\n\r". Its last check is Assert.Single(riletta).

The cleanup happens in only one place: the explicit File.Delete call partway through the method. xUnit stops a test at the first failed assertion. Suppose ListToXML returns a message instead of "", or the read-back value is not "EN". The method then exits before it reaches File.Delete, and the file stays in the temp folder. Each failing run leaves another randomly named .XML file there. That is a real defect in the test, not a matter of style.

The post-error check is also weaker than the contract stated in the header, which says a failed read must leave the target list as it was. Assert.Single proves only that the count is one. Say a faulty ListFromXML cleared the list and added a default STDT_CONFIGURAZIONI_DITTA, with CHIAVE and Valore both null. Assert.Single(riletta) would still succeed. Only a read that changed the number of elements, for instance one that cleared the list to zero, would be caught today.

For cleanup I first thought of a try/finally around the body. That would reindent the whole method and mix a layout change with the fix. The clearer option fits how xUnit works. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test finishes, whatever the outcome. So I make MeldaViaTests implement IDisposable and add a private field holding the temporary file name. The XML test sets that field right after building the path, and Dispose deletes the file if the field is set and the file still exists. The other tests never set the field, so for them Dispose does nothing. The explicit File.Delete in the middle of the test must stay, because deleting the file there is how the missing-file error is produced. The File.Exists guard in Dispose means the normal path, where the file is already gone, does not delete it a second time. IDisposable lives in System, so I add that using directive. No type in MeldaViaTests takes a name that System also defines, so it causes no ambiguity.

For the sharper check, I keep the element that Assert.Single returns and assert that CHIAVE is still "LINGUA" and Valore is still "EN". With the current serializer, a failed read that leaves the list untouched ends with one element holding "LINGUA"/"EN", and both the old and new assertions pass. With a faulty read that swaps in a blank element, the old assertion passes and the new one fails on CHIAVE, expected "LINGUA", actual null. This is the gap I want closed.

I also add two small checks that make a failure easier to locate. After ListToXML returns "", the test asserts that the file now exists, so a write that reports success but creates nothing fails right there and not later as a confusing read error. After File.Delete, it asserts that the file no longer exists, so the missing-file branch is really the one being exercised.

The comment above the error case says the list "still holds the one element from the previous read". I extend it to say the key and value must be unchanged as well. The file header gains a sentence about the temporary file being removed whether the test passes or fails. Both comments then describe the new checks.

No existing assertion is dropped or loosened. The equality checks on the empty success strings, the EndsWith check on the error text and the single-element check all stay. The conversion, format and binary search tests are untouched. Their instances simply get a Dispose that finds a null field and returns. Nothing in MeldaVia itself changes, so callers of Func_Serializer and Func_Generiche are unaffected.

@@ -2,8 +2,10 @@
  * Checks MeldaVia helpers. Func_Generiche turns quoted fields into strings, integers and discount
  * codes, builds format strings for a given number of decimals, and searches sorted arrays.
  * Func_Serializer writes a list to XML and reads it back. A failed read must return an error
- * string instead of throwing, and must leave the target list as it was.
+ * string instead of throwing, and must leave the target list as it was, element and values
+ * alike. The temporary XML file is removed when the test ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MeldaVia;
@@ -11,8 +13,18 @@
 
 namespace DittaCentralizzata.Tests
 {
-    public class MeldaViaTests
+    public class MeldaViaTests : IDisposable
     {
+        // Temporary file of the XML test. Dispose removes it even when an assertion fails
+        // before the test deletes it on its own.
+        private string fileTemporaneo;
+
+        public void Dispose()
+        {
+            if (fileTemporaneo != null && File.Exists(fileTemporaneo))
+                File.Delete(fileTemporaneo);
+        }
+
         [Fact]
         public void Conversioni_dei_campi_tra_apici()
         {
@@ -69,20 +81,26 @@
         public void Liste_salvate_e_rilette_in_xml_errore_se_manca_il_file()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".XML");
+            fileTemporaneo = file;
             List<STDT_CONFIGURAZIONI_DITTA> lista = new List<STDT_CONFIGURAZIONI_DITTA> { new STDT_CONFIGURAZIONI_DITTA { CHIAVE = "LINGUA", Valore = "EN" } };
             // An empty string means success, for writing and for reading alike.
             Assert.Equal("", Func_Serializer.ListToXML(ref lista, file));
+            Assert.True(File.Exists(file));
 
             List<STDT_CONFIGURAZIONI_DITTA> riletta = new List<STDT_CONFIGURAZIONI_DITTA>();
             Assert.Equal("", Func_Serializer.ListFromXML(ref riletta, file));
             Assert.Equal("EN", Assert.Single(riletta).Valore);
 
             // Once the file is gone, reading returns a message ending in the file name plus
-            // "\n\r". The list still holds the one element from the previous read.
+            // "\n\r". The list still holds the one element from the previous read, with the same
+            // key and value: a failed read must neither clear nor alter it.
             File.Delete(file);
+            Assert.False(File.Exists(file));
             string errore = Func_Serializer.ListFromXML(ref riletta, file);
             Assert.EndsWith(Path.GetFileName(file) + "\n\r", errore);
-            Assert.Single(riletta);
+            STDT_CONFIGURAZIONI_DITTA rimasta = Assert.Single(riletta);
+            Assert.Equal("LINGUA", rimasta.CHIAVE);
+            Assert.Equal("EN", rimasta.Valore);
         }
     }
 }
